A replace history command only accepts finished replacement values, so anyone fixing a few bad readings must build that list first. Let the command be created from an OpcNodeId, the values as read and a correction rule, leaving untouched readings out so they are not rewritten needlessly.

The constructor I am looking at takes a node identifier, a namespace index and the values, hands them to the base unchanged and then sets UpdateType to Replace. Callers in OpcClient likewise pass one value or a set that is already final. Replacing history is usually a correction, though: someone reads a range, repairs a few readings and writes those back. That middle step has no support here, so each caller has to project and filter the values, and the easy shortcut of passing everything also replaces readings that were fine.

I want a constructor that takes an OpcNodeId, the values as read and a Func from OpcValue to OpcValue, where null means "leave this reading alone". A plain predicate would only select values and still leave the repair to the caller. A settable property would come too late, because the values go to the base during construction. I add just the OpcNodeId form, since repeating it for every identifier shape would add much surface for little gain. UpdateType is set to Replace in the body, as in the neighbouring constructor.

Take readings 10, 250 and 12, where anything above 100 is a fault to be set to 100. Passing them as they are today gives the base all three, 250 included. With a rule that returns a corrected value for 250 and null otherwise, the base receives one value, 100. The rule has to keep the timestamp, because a replace is matched on it, so the documentation says so.

I collect the result into a list up front, so the rule runs once per reading even if the base enumerates the values again. A null sequence or rule fails with the ArgumentNullException from LINQ. If nothing needs correcting, the command carries no values; how a server answers that still has to be checked. A test should pin down the skipped nulls, the preserved order, the single call per reading and the Replace update type.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Opc.Ua;
 
 namespace Opc.DaldaNix.Client
@@ -110,5 +112,23 @@
             // Same as above: Replace overrides whatever update type the base constructor set.
             UpdateType = OpcHistoryUpdateType.Replace;
         }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="OpcReplaceNodeHistory"/> class from existing values.
+        /// The correction returns the replacement, which should keep the timestamp of the value it
+        /// replaces, or null to leave the existing value untouched.
+        /// </summary>
+        public OpcReplaceNodeHistory(OpcNodeId nodeId, IEnumerable<OpcValue> values, Func<OpcValue, OpcValue> correction)
+            : base(nodeId, CorrectValues(values, correction))
+        {
+            // Same as above: Replace overrides whatever update type the base constructor set.
+            UpdateType = OpcHistoryUpdateType.Replace;
+        }
+
+        private static IEnumerable<OpcValue> CorrectValues(IEnumerable<OpcValue> values, Func<OpcValue, OpcValue> correction)
+        {
+            // Evaluated once here, so that the correction does not run again on each enumeration.
+            return values.Select(correction).Where(value => (object)value != null).ToList();
+        }
     }
 }
